In the employee withholding tab, the filter box and the screen drift apart. Typing a search narrows the grid, but the count and amount totals keep describing the whole year, and the next reload brings every row back while the search text is still in the box. Words typed in a different order from the stored name also find nothing.

Keep the search applied through reloads, make the totals describe the rows shown, with the count reading like "2 / 3" while a search is active, and accept words in any order. A just-saved employee must never be hidden by the search. The export still covers the whole year.

The employee tab has two separate pieces of code that decide what the grid shows, and they do not agree. The text handler reads the filter box, searches the cached list and binds the matches. The load method binds the full cached list and never looks at the box. Whichever ran last wins, so the screen depends on the order of events rather than on what the user has typed.

The totals have the matching problem from the other side. They are computed only in the load method, from the full cache, and the text handler never touches them. As soon as a search is active, the grid shows one set of rows and the figures describe another. Nothing on the screen says so, and that matters for figures people check before a tax declaration.

A small example shows it. Say the year holds three employees with gross salaries of 1000, 2000 and 3000, the first two with the job title COMPTABLE and the third CHAUFFEUR. Typing "compta" today leaves two rows in the grid, while the count still reads 3 and the gross total still stands at 6000. Pressing refresh then puts all three rows back, with "compta" still in the box.

With the new code, the same text gives two rows, a count of "2 / 3" and a gross total of 3000 with three decimals and the DT suffix. Pressing refresh gives exactly the same picture, because the reload reads the box again. Clearing the box brings back three rows, a plain "3" and 6000.

The cause is duplicated responsibility, so the remedy is one method that takes the cache and the box and produces both the grid and the totals. I call it ShowFilteredTejEmployees. The text handler becomes a call to it, and the load method calls it once the cache is rebuilt. Neither sets the grid or the totals on its own any more, so the two paths cannot diverge again.

A cheaper option would be to empty the filter box on every reload. That would make the box honest, but it throws away the user's search each time a record is saved or the refresh button is pressed, which is when someone working through a subset wants to keep it. It would also leave the totals wrong while a search is active. Calling the text handler from the load method with dummy arguments would fix the first half only, and it reads badly.

Making the totals follow the rows carries a risk of its own: someone could take a partial sum for the year's sum. That is why the count changes form. With at least one search word it shows the rows displayed, a slash and the size of the cache, so "2 / 3" says at a glance that the neighbouring amounts are partial. Without a search the count stays a bare number, as it is now, and the amounts keep the same N3 format and suffix.

Matching needs a closer look too. Today the trimmed, lowercased text is searched as one phrase, so "ali ben" does not find "BEN ALI", even though both words are there. Surname and first name get typed in either order, so I split the text on whitespace and require every word to occur somewhere in the CIN, the full name or the job title. A phrase that matches today still matches, because each of its words lies inside the field that contained the phrase. The result can only grow, and "comptable ben" now narrows by job and name together.

I join the three fields with a line break before searching. A word cannot contain whitespace after the split, so it can never match across the boundary between two fields. The join also treats a null field as empty text. That is worth having now, because the filter runs during a load as well: the present code calls ToLowerInvariant directly on each field, and one missing job title would otherwise turn a filtered reload into a loading error.

Keeping the filter through reloads creates one new trap, in the save handler. If "compta" is active and the user saves a new CHAUFFEUR, the reload would hide the row just created and the save would look lost. The same happens when an edit changes the job title so that it no longer matches. So once SaveEmployee has returned, I test the record against the current words, and if it would be hidden I empty the box before the reload. A record that matches leaves the search alone.

The position of that check matters. It comes after the service call, so a save that throws goes to the catch with the search untouched and the form still open. It comes before LoadTejEmployees, so the reload reads the box in its final state. Emptying the box probably fires the text handler as well, which would redraw the old cache for a moment before the reload replaces it; that costs a pass over a list in memory and no service call.

Some edges follow from the same method. A box with only spaces gives no words and behaves like an empty one, as it does now. A search that matches nothing gives an empty grid, a count such as "0 / 3" and zero amounts, which explains the empty grid better than a full total would. The text handler now reads the cache to compute sums, so the cache has to exist by the time the first text event fires; it is probably initialised with its field, but that is worth checking. Every control access keeps its null check.

The export should not follow the search. A declaration covers all employees of the year, and a leftover search word must not shorten it. My code narrows only what is displayed and leaves _allTejEmployees complete, so anything that reads the cache still sees every row, including any numbering based on its size. I state the distinction in the comment at the top, since totals on screen and totals in the exported year can now legitimately differ while a search is active.

Tests should pin the word matching first, because it is a static function that needs no window: no words matches everything, words in either order match, every word is required, a word split across two fields does not match, and a null field is harmless. With a window, I would check that a reload under "compta" keeps two rows and "2 / 3", that clearing the box restores the plain count and the full sums, and that saving a non-matching employee empties the box while saving a matching one leaves it.

@@ -1,7 +1,8 @@
 /*
  * Runs the employee withholding tab of the main window. It loads the selected fiscal year's
- * records from the tax withholding service into row view models, totals them into the KPI text
- * blocks, filters rows locally, edits them in a modal form and exports the year to a text file.
+ * records from the tax withholding service into row view models, filters them locally, totals the
+ * rows shown into the KPI text blocks, edits them in a modal form and exports the whole year,
+ * whatever the filter, to a text file.
  * _allTejEmployees is the shared cache: LoadTejEmployees rebuilds it, the text filter reads it
  * without calling the service, and the edit, delete and save handlers look up records and order
  * numbers in it. The fiscal year is read from the year combo box at the moment each action runs.
@@ -48,7 +49,7 @@
             }
 
             // Reloads on every switch, so the grid and totals match the year currently selected in
-            // the combo box.
+            // the combo box and any text still in the filter box.
             LoadTejEmployees();
         }
 
@@ -80,31 +81,8 @@
         // Filtrage local instantané
         private void TxtTejFilterQuery_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The query is trimmed and lowercased once. An empty result puts the full cached list
-            // back into the grid without reloading from the service.
-            var query = TxtTejFilterQuery?.Text?.Trim()?.ToLowerInvariant() ?? "";
-            if (string.IsNullOrEmpty(query))
-            {
-                if (GridTejEmployees != null)
-                {
-                    GridTejEmployees.ItemsSource = _allTejEmployees;
-                }
-                return;
-            }
-
-            // The search is a case-insensitive substring match on CIN, full name or job title, run
-            // against the cache only. For example, "ali" matches the name "BEN ALI", and "0123"
-            // matches any CIN containing those digits.
-            var filtered = _allTejEmployees.Where(emp =>
-                emp.EmployeeCin.ToLowerInvariant().Contains(query) ||
-                emp.EmployeeFullName.ToLowerInvariant().Contains(query) ||
-                emp.JobTitle.ToLowerInvariant().Contains(query)
-            ).ToList();
-
-            if (GridTejEmployees != null)
-            {
-                GridTejEmployees.ItemsSource = filtered;
-            }
+            // Only the cache is searched, so typing never calls the service.
+            ShowFilteredTejEmployees();
         }
 
         // Chargement et mappage vers la grille MVVM/ViewModel
@@ -142,32 +120,57 @@
                     SourceRecord = r
                 }).ToList();
 
-                // Mise à jour des KPI
-                int count = _allTejEmployees.Count;
-                // Totals are summed from the raw decimals, not the formatted strings. An empty
-                // year gives a count of 0 and totals of 0.000 DT.
-                decimal totalGross = _allTejEmployees.Sum(e => e.GrossSalary);
-                decimal totalCnss = _allTejEmployees.Sum(e => e.SocialSecurity);
-                decimal totalWithheld = _allTejEmployees.Sum(e => e.TaxWithheld);
-                decimal totalNet = _allTejEmployees.Sum(e => e.NetPaid);
-
-                if (TxtKpiTejCount != null) TxtKpiTejCount.Text = count.ToString();
-                if (TxtKpiTejTotalGross != null) TxtKpiTejTotalGross.Text = $"{totalGross:N3} DT";
-                if (TxtKpiTejTotalCnss != null) TxtKpiTejTotalCnss.Text = $"{totalCnss:N3} DT";
-                if (TxtKpiTejTotalWithholding != null) TxtKpiTejTotalWithholding.Text = $"{totalWithheld:N3} DT";
-                if (TxtKpiTejTotalNet != null) TxtKpiTejTotalNet.Text = $"{totalNet:N3} DT";
-
-                // The grid is rebound to the full list, so any text still in the filter box is not
-                // applied after a reload.
-                if (GridTejEmployees != null)
-                {
-                    GridTejEmployees.ItemsSource = _allTejEmployees;
-                }
+                // The rows reach the screen through the filter, so text still in the filter box
+                // stays applied after a reload.
+                ShowFilteredTejEmployees();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erreur de chargement des salariés TEJ : " + ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Splits the filter box text into lowercase words. An empty or blank box gives no words.
+        private string[] GetTejFilterTerms()
+        {
+            var query = TxtTejFilterQuery?.Text?.ToLowerInvariant() ?? "";
+            return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word must appear in the CIN, the full name or the job title, in any order and any
+        // case. For example, "ali ben" matches the name "BEN ALI". The line breaks keep a word from
+        // matching across two fields, and a null field counts as empty.
+        private static bool MatchesTejFilter(string[] terms, string? cin, string? fullName, string? jobTitle)
+        {
+            string searchable = string.Join("\n", cin, fullName, jobTitle).ToLowerInvariant();
+            return terms.All(term => searchable.Contains(term));
+        }
+
+        // Affiche les lignes filtrées et met à jour les KPI correspondants
+        private void ShowFilteredTejEmployees()
+        {
+            var terms = GetTejFilterTerms();
+            var shown = terms.Length == 0
+                ? _allTejEmployees
+                : _allTejEmployees.Where(emp => MatchesTejFilter(terms, emp.EmployeeCin, emp.EmployeeFullName, emp.JobTitle)).ToList();
+
+            // Totals are summed from the raw decimals of the rows shown, not the formatted strings.
+            // No rows gives totals of zero.
+            decimal totalGross = shown.Sum(emp => emp.GrossSalary);
+            decimal totalCnss = shown.Sum(emp => emp.SocialSecurity);
+            decimal totalWithheld = shown.Sum(emp => emp.TaxWithheld);
+            decimal totalNet = shown.Sum(emp => emp.NetPaid);
+
+            // While a filter is active the count reads "2 / 3", which marks the totals as partial.
+            string count = terms.Length == 0 ? shown.Count.ToString() : $"{shown.Count} / {_allTejEmployees.Count}";
+
+            if (TxtKpiTejCount != null) TxtKpiTejCount.Text = count;
+            if (TxtKpiTejTotalGross != null) TxtKpiTejTotalGross.Text = $"{totalGross:N3} DT";
+            if (TxtKpiTejTotalCnss != null) TxtKpiTejTotalCnss.Text = $"{totalCnss:N3} DT";
+            if (TxtKpiTejTotalWithholding != null) TxtKpiTejTotalWithholding.Text = $"{totalWithheld:N3} DT";
+            if (TxtKpiTejTotalNet != null) TxtKpiTejTotalNet.Text = $"{totalNet:N3} DT";
+
+            if (GridTejEmployees != null) GridTejEmployees.ItemsSource = shown;
         }
 
         private void BtnTejRefresh_Click(object sender, RoutedEventArgs e)
@@ -383,6 +386,13 @@
                 // throws, the catch shows the message in the form's error text and the form stays
                 // open.
                 GetTaxWithholdingService().SaveEmployee(record);
+
+                // A saved employee that the active filter would hide clears the filter, so the row
+                // is always in the grid after the reload.
+                if (TxtTejFilterQuery != null && !MatchesTejFilter(GetTejFilterTerms(), record.NationalId, record.FullName, record.JobTitle))
+                {
+                    TxtTejFilterQuery.Text = "";
+                }
                 if (ModalTaxWithholdingEmployeeForm != null) ModalTaxWithholdingEmployeeForm.Visibility = Visibility.Collapsed;
                 LoadTejEmployees();
             }
